Deleting firewall rules by name prefix is all or nothing: the caller gets back only a number, and nothing shows beforehand which rules a set of prefixes would hit. Setup and uninstall code should be able to obtain the full details of those rules first, under exactly the matching that the deletion applies, with blank prefixes selecting nothing. Deletion by prefix should also stop failing because some unrelated rule has a property that cannot be read; only the rules that match should need to be fully readable. Reading the whole rule list must behave as it does today.

RemoveByPrefixes filters out blank prefixes, reads every rule through ReadAll, keeps the names that start with one of the remaining prefixes, removes case-insensitive repeats and deletes each name. The caller supplies prefixes and gets back a count of names found. Since the matching sits inside the deleting method, anyone who wants to show what is about to go has to call ReadAll and write the comparison again, and that second copy can drift from the first.

The same arrangement has a second cost. ReadAll converts every property of every rule, and a failure on any of them ends the whole read. RemoveByPrefixes only needs names, yet it inherits that strictness. Suppose the rules are "AppX Web", "appx api" and "Other", and reading the local ports of "Other" throws. With the prefix "AppX", the present code throws before deleting anything, although "Other" was never a candidate.

I want one public read that takes prefixes and returns the same rule details as ReadAll, and I want the deletion to get its names from it. That makes the preview and the deletion agree by construction, because there is only one comparison. ReadByPrefixes is the natural name beside ReadAll. It keeps the existing rules: blank prefixes are dropped, the comparison is ordinal and ignores case, and no usable prefix means an empty result without starting a read.

The simplest version would be ReadAll followed by a Where. That gives the preview but leaves the second problem in place, since the unrelated rule still breaks the read. Instead I move the loop into a private Read that takes a condition on the name. It reads the name first, skips the rule if the condition rejects it, and only then touches the other properties. The skip happens inside the existing try, so the finally still releases the rejected rule. ReadAll passes a condition that accepts everything, so it still fails on any unreadable property and still returns an empty list off Windows, because that check moves along with the body.

With "App" and "AppX" against the three rules above, all readable, the present RemoveByPrefixes finds two names. Under the new code ReadByPrefixes returns two entries, "appx api" and "AppX Web", each once even though both prefixes match, because a rule is tested once. RemoveByPrefixes then finds the same two names. If "Other" has the unreadable ports, both calls now succeed, while ReadAll still throws. If the name itself cannot be read, every variant still throws, which I think is right: without a name there is no way to say whether the rule matches.

Two edge cases deserve care. Two firewall rules can carry the same name, and the preview should list both, since each has its own details; the deletion still reduces them to one name, so its count can be smaller than the number of entries previewed. I state that in the summary on the new method. The other is a call with only blank prefixes, such as a single string of spaces: today it yields zero, and it still does, because the read returns an empty list and nothing is left to delete.

Existing callers keep compiling. The agent takes names from ReadAll and the tray builds its inventory from it, and that signature and its strictness are untouched. The setup and uninstall workflows pass arrays to RemoveByPrefixes, whose signature also stays. The only difference they can notice is that a deletion which used to fail on an unrelated rule now goes ahead. The comments about read failures and about where the deletion gets its names have to follow.

Tests probably need a Windows machine with disposable rules, since the loop talks to COM directly. They should pin that the names from ReadByPrefixes, reduced without regard to case, equal what the deletion acts on, that matching ignores case, that overlapping prefixes do not repeat an entry, and that blank prefixes return nothing. That last one needs no firewall at all and can run on any platform.

@@ -2,9 +2,9 @@
  * Reads, checks and deletes Windows Firewall rules through the HNetCfg.FwPolicy2 COM object,
  * creating a fresh policy object on each call and releasing the COM references it holds in finally
  * blocks. ReadAll turns each rule into a NativeFirewallRuleInfo with readable direction, action,
- * profile and protocol text, sorted by name. RemoveByPrefixes uses ReadAll to collect matching
- * names and then deletes each one through RemoveExact, which confirms with Exists that the rule is
- * gone.
+ * profile and protocol text, sorted by name; ReadByPrefixes does the same for only the rules whose
+ * name starts with a given prefix. RemoveByPrefixes uses ReadByPrefixes to collect matching names
+ * and then deletes each one through RemoveExact, which confirms with Exists that the rule is gone.
  */
 #nullable enable
 using System;
@@ -17,7 +17,22 @@
 
 public static class NativeFirewallRuleStore
 {
-    public static IReadOnlyList<NativeFirewallRuleInfo> ReadAll()
+    public static IReadOnlyList<NativeFirewallRuleInfo> ReadAll() => Read(_ => true);
+
+    /// <summary>
+    /// Returns the rules whose name starts with any of the prefixes, ignoring case. These are the
+    /// rules RemoveByPrefixes selects, so callers can show them before deleting. Rules sharing a
+    /// name are listed separately here, while RemoveByPrefixes counts that name once.
+    /// </summary>
+    public static IReadOnlyList<NativeFirewallRuleInfo> ReadByPrefixes(params string[] prefixes)
+    {
+        // Blank prefixes are dropped, since an empty one would match every rule.
+        var accepted = prefixes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        if (accepted.Length == 0) return [];
+        return Read(name => accepted.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static IReadOnlyList<NativeFirewallRuleInfo> Read(Func<string, bool> includesName)
     {
         // On platforms other than Windows an empty list is returned without touching COM.
         if (!OperatingSystem.IsWindows()) return [];
@@ -29,14 +44,18 @@
             rules = ((dynamic)policy).Rules;
             foreach (var rule in (System.Collections.IEnumerable)rules)
             {
-                // A failure reading any property propagates and ends the whole read; the finally
-                // below still releases that rule.
+                // A failure reading the name of any rule, or any property of an included rule,
+                // propagates and ends the whole read; the finally below still releases that rule.
                 try
                 {
                     var item = (dynamic)rule;
+                    // The name is checked first, so the other properties of a rule that is left
+                    // out are never read and cannot fail the call.
+                    string name = Text(item.Name);
+                    if (!includesName(name)) continue;
                     // Direction 1 maps to Inbound and any other value to Outbound; Action 0 maps
                     // to Block and any other value to Allow.
-                    list.Add(new NativeFirewallRuleInfo(Text(item.Name), Text(item.Description), (bool)item.Enabled, ((int)item.Direction) == 1 ? "Inbound" : "Outbound", ((int)item.Action) == 0 ? "Block" : "Allow", Profiles((int)item.Profiles), Text(item.LocalAddresses), Text(item.RemoteAddresses), Protocol((int)item.Protocol), Text(item.LocalPorts), Text(item.RemotePorts), Text(item.ApplicationName), Text(item.ServiceName), Text(item.Grouping)));
+                    list.Add(new NativeFirewallRuleInfo(name, Text(item.Description), (bool)item.Enabled, ((int)item.Direction) == 1 ? "Inbound" : "Outbound", ((int)item.Action) == 0 ? "Block" : "Allow", Profiles((int)item.Profiles), Text(item.LocalAddresses), Text(item.RemoteAddresses), Protocol((int)item.Protocol), Text(item.LocalPorts), Text(item.RemotePorts), Text(item.ApplicationName), Text(item.ServiceName), Text(item.Grouping)));
                 }
                 finally { Release(rule); }
             }
@@ -85,11 +104,9 @@
 
     public static int RemoveByPrefixes(params string[] prefixes)
     {
-        var accepted = prefixes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-        if (accepted.Length == 0) return 0;
         // A name matched by several prefixes, or repeated with different case, is taken once;
         // prefixes "App" and "AppX" both match "AppX Web", which counts once.
-        var names = ReadAll().Select(x => x.Name).Where(name => accepted.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var names = ReadByPrefixes(prefixes).Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // A false result from RemoveExact, when the rule vanished in the meantime, is ignored, so
         // the returned count is names found rather than names removed.
         foreach (var name in names) RemoveExact(name);
